When a reply arrives, the parser files it as a response and wakes the waiting thread, which then gets only the raw message. The status line is never read. A caller cannot tell "HTTP/1.1 404 Not Found" from "HTTP/1.1 200 OK" without walking the message's token lists itself, and once it releases the message even that is gone.

The parser should expose the numeric status code and the reason phrase of the last response it handled. The same values should also be readable from any parsed message, the way the SID already is. Requests, parsing and what goes on the wire stay as they are.

In HandleMessage, the response branch bumps the ResponseMessages counter and stores the message in _responseMessage. It then sets _responseEvent. That is all a waiting thread receives: the ResponseEvent signal and the ResponseMessage object. The start line has already been split into tokens under MessageState.RequestResponseLine, because GetMessages tokenizes on spaces until the first CRLF. The classification itself only looks at token 0, comparing it with HttpHeaders.Protocol through HeaderComparer.CompareHeaders. The status code in token 1 and the phrase after it are never looked at.

The comment in ProcessTokens already notes that a response start line advances "whatever its token count". It gives "HTTP/1.1 404 Not Found" with four tokens as the example. So the parser accepts non-200 replies and delivers them, but nothing hands the 404 to anyone. A caller that wants to react to the status must know the TokenDataMap layout, index into it, parse the number and rebuild a multi-word phrase from separate tokens. The phrase is split because the space that separates the fields also splits "Not Found" into "Not" and "Found".

There is a second reason to capture the values when the response is handled rather than on demand. The caller that consumes ResponseMessage may well release it, and other paths in this class call UnInitialize on messages when they are done with them. Reading the status from a released message is probably not safe. So HandleMessage should read the status line while the message is certainly intact. It stores the results in two fields, _responseStatusCode and _responseReasonPhrase, before the event is set. A thread woken by ResponseEvent then sees the message and its status together, and keeps the status even after dropping the message.

I also want the extraction available without a parser instance, in the same shape as GetSID. GetSID is a public static taking a Message, and the service proxy side and the out-of-process container call it as HttpProtocol.GetSID(msg). A client that holds a response message from elsewhere should be able to ask for its status the same way. So I am adding two public statics, GetStatusCode(Message) and GetReasonPhrase(Message), and HandleMessage calls them. Both rest on one private static, GetResponseLineTokens. It returns the start-line token list only when the message has a token map, has a RequestResponseLine entry with at least one token, and that first token matches HttpHeaders.Protocol through the same HeaderComparer call HandleMessage already uses. Anything else gives null, so a request such as "GET /Calc/Math/Add HTTP/1.1" never yields a status of sorts from its path token.

For the code, I trim token 1 and run Int32.TryParse on it. Anything outside 100 to 999 becomes -1. The trim matters because of how the tokenizer treats repeated delimiters: a delimiter that directly follows another is kept as text of the next token. So "HTTP/1.1  200 OK" with two spaces yields a status token of " 200", which still parses to 200 after trimming. A start line with only the protocol token gives -1. So does a non-numeric second token, say from a malformed peer. I chose -1 over throwing because the response branch sits inside a try whose catch only logs. An exception there would skip the Set call and leave the waiting thread blocked, which is far worse than an unknown status.

For the reason phrase, I take tokens from index 2 onward, trim each one, skip any that are empty, and join the rest with single spaces. "HTTP/1.1 404 Not Found" gives the tokens "HTTP/1.1", "404", "Not", "Found", and from those the code 404 and the phrase "Not Found". "HTTP/1.1 200 OK" gives 200 and "OK". A line that ends right after the code, "HTTP/1.1 204", gives an empty string, which tells the caller the line was a response without a phrase. Null is kept for "not a response at all". The phrase is rebuilt and not recovered byte for byte: runs of spaces inside it collapse to one. That is acceptable for a human-readable phrase, and the doc comment says so.

Today, with "HTTP/1.1 404 Not Found", the waiting thread gets ResponseMessage and nothing else. With the new lines, ResponseStatusCode is 404 and ResponseReasonPhrase is "Not Found" by the time the event is set. With a request such as "GET /Calc/Math/Add HTTP/1.1", nothing changes: the response branch is not taken, the fields keep their previous values, and the statics return -1 and null for that message.

A 200 still does not prove the call succeeded. SendFault builds a SOAP fault and hands it to OnResponse, which always writes "HTTP/1.1 200 OK". So a fault produced by this framework arrives with status 200, and callers must keep checking the body as they do now. I am deliberately not touching OnResponse or SendFault. Changing the status those send would change what peers receive on the wire, and that is outside this task. The doc comment on ResponseStatusCode only promises what the start line said.

Lifecycle of the new state. The status field starts at -1 and the phrase field at null, so both read as "none" before any response. Each response overwrites both, together with _responseMessage, so all three always describe the same reply. Close already nulls _responseMessage, and it will now also reset the code to -1 and the phrase to null, matching what the ResponseMessage property promises about Close. They are plain fields, not volatile. Their publication relies on being written before _responseEvent.Set(), the same ordering the existing comment relies on for _responseMessage.

IPCHttpProtocol derives from this class and overrides HandleMessage. Whether its response path reaches the base branch still has to be checked. If it does not, its ResponseStatusCode stays -1, but it can still call the static helpers on the messages it handles. That is one more reason to keep the helpers public and static. Nothing in GetMessages, ProcessTokens or the request path changes, so parsing, counters and service dispatch behave as before.

The trace log in the response branch gets one more line, carrying the channel name, the status code and the phrase, guarded by IsTraceEnabled like the others in that branch. The comment above the _responseMessage assignment is extended to name the two new properties. The file's opening description of the response route gains a clause about the status being kept alongside.

A test should drive GetMessages with "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n" and pass the result to HandleMessage. It should assert 404 and "Not Found", and that both survive UnInitialize on the message. Further cases: "HTTP/1.1 200 OK" gives 200 and "OK". A double-space line gives 200. "HTTP/1.1 204" gives 204 and an empty phrase. "HTTP/1.1 abc" gives -1. A GET request gives -1 and null from the statics while leaving the properties untouched. Close resets the properties to -1 and null.

@@ -4,7 +4,8 @@
  * the header lines, then a body sized by Content-Length; its state lives in fields, so one message
  * can span several packets and several calls. HandleMessage routes each finished message by its
  * first token: requests go to a service instance or a client callback, responses go to a waiting
- * thread through ResponseEvent and ResponseMessage, and anything else is counted and released.
+ * thread through ResponseEvent and ResponseMessage, with the status code and reason phrase of
+ * their start line kept alongside, and anything else is counted and released.
  * Service results return through OnResponse, which frames them as an HTTP 200 reply, and failures
  * take the same path through SendFault. Close releases the service instance, the pending messages
  * and the registered controlled object.
@@ -578,9 +579,22 @@
 						_co.SetProperty("ResponseMessages", count, true);
 
 
+						// The status line is read now, while the message still holds its tokens,
+						// so the values stay readable after a caller releases the message. A
+						// status token that is not a number gives -1.
+						_responseStatusCode		= GetStatusCode(msg);
+
+						_responseReasonPhrase	= GetReasonPhrase(msg);
+
+						if(LoggerSink.IsTraceEnabled)
+						{
+							LoggerSink.Log(MethodInfo.GetCurrentMethod(), LogMessageSeverity.Trace, "Response Status [DataChannel={0}][StatusCode={1}][ReasonPhrase={2}]", _channel.Name, _responseStatusCode, _responseReasonPhrase);
+						}
+
 						// Stored before the event is set, so a thread woken by ResponseEvent finds
-						// the message in ResponseMessage. The event is manual-reset and stays
-						// signalled until something resets it.
+						// the message in ResponseMessage and its status in ResponseStatusCode and
+						// ResponseReasonPhrase. The event is manual-reset and stays signalled until
+						// something resets it.
 						_responseMessage = msg;
 					
 						_responseEvent.Set();
@@ -650,6 +664,35 @@
 				return _responseMessage;
 			}
 		}
+
+		/// <summary>
+		/// Status code from the start line of the last response handled, so "HTTP/1.1 404 Not
+		/// Found" gives 404. It is -1 before any response, after Close, and when the second token
+		/// of the start line is not a number from 100 to 999. It is replaced together with
+		/// ResponseMessage. Faults sent through SendFault arrive with 200, so 200 alone does not
+		/// mean the call succeeded.
+		/// </summary>
+		public int ResponseStatusCode
+		{
+			get
+			{
+				return _responseStatusCode;
+			}
+		}
+
+		/// <summary>
+		/// Reason phrase from the start line of the last response handled, rebuilt from the tokens
+		/// after the status code and joined by single spaces, so "HTTP/1.1 404 Not Found" gives
+		/// "Not Found". It is empty when the start line ends after the status code, and null
+		/// before any response and after Close.
+		/// </summary>
+		public string ResponseReasonPhrase
+		{
+			get
+			{
+				return _responseReasonPhrase;
+			}
+		}
 		
 		/// <summary>
 		/// Every parse and send step reads this channel, so it must be set before GetMessages,
@@ -719,6 +762,10 @@
 			_responseEvent		= null;
 
 			_responseMessage	= null;
+
+			_responseStatusCode	= -1;
+
+			_responseReasonPhrase	= null;
 
 			if(_msg != null)
 			{
@@ -849,6 +896,103 @@
 			return sid;
 		}
 		
+		/// <summary>
+		/// Reads the status code from msg's start line. It returns -1 when msg is null, when its
+		/// first start-line token is not the protocol token, when the line has no second token, or
+		/// when that token, trimmed, is not a number from 100 to 999.
+		/// </summary>
+		public static int GetStatusCode(Message msg)
+		{
+			List<StringBuilder> sbFirstLineTokens = GetResponseLineTokens(msg);
+
+			if((sbFirstLineTokens == null) || (sbFirstLineTokens.Count < 2))
+			{
+				return -1;
+			}
+
+			int statusCode = 0;
+
+			if(!Int32.TryParse(sbFirstLineTokens[1].ToString().Trim(), out statusCode))
+			{
+				return -1;
+			}
+
+			if((statusCode < 100) || (statusCode > 999))
+			{
+				return -1;
+			}
+
+			return statusCode;
+		}
+
+		/// <summary>
+		/// Rebuilds the reason phrase from msg's start line. Tokens after the status code are
+		/// trimmed, empty ones are skipped, and the rest are joined with single spaces. It returns
+		/// an empty string when the line ends after the status code, and null when msg is not a
+		/// response or its line has no status token.
+		/// </summary>
+		public static string GetReasonPhrase(Message msg)
+		{
+			List<StringBuilder> sbFirstLineTokens = GetResponseLineTokens(msg);
+
+			if((sbFirstLineTokens == null) || (sbFirstLineTokens.Count < 2))
+			{
+				return null;
+			}
+
+			StringBuilder sbPhrase = new StringBuilder();
+
+			for(int i = 2; i < sbFirstLineTokens.Count; i++)
+			{
+				string tok = sbFirstLineTokens[i].ToString().Trim();
+
+				if(tok.Length <= 0)
+				{
+					continue;
+				}
+
+				if(sbPhrase.Length > 0)
+				{
+					sbPhrase.Append(' ');
+				}
+
+				sbPhrase.Append(tok);
+			}
+
+			return sbPhrase.ToString();
+		}
+
+		/// <summary>
+		/// Returns msg's start-line tokens when its first token is the protocol token, and null
+		/// otherwise.
+		/// </summary>
+		private static List<StringBuilder> GetResponseLineTokens(Message msg)
+		{
+			if((msg == null) || (msg.TokenDataMap == null))
+			{
+				return null;
+			}
+
+			List<StringBuilder> sbFirstLineTokens = null;
+
+			if(!msg.TokenDataMap.TryGetValue(MessageState.RequestResponseLine, out sbFirstLineTokens))
+			{
+				return null;
+			}
+
+			if((sbFirstLineTokens == null) || (sbFirstLineTokens.Count <= 0))
+			{
+				return null;
+			}
+
+			if(!HeaderComparer.CompareHeaders(HttpHeaders.Protocol, ASCIIEncoding.ASCII.GetBytes(sbFirstLineTokens[0].ToString())))
+			{
+				return null;
+			}
+
+			return sbFirstLineTokens;
+		}
+
 		private bool HasToken(byte[] token, List<TokenInfo> tokenList)
 		{
 			return true;
@@ -1183,6 +1327,16 @@
 		protected ManualResetEvent				_responseEvent						= new ManualResetEvent(false);
 		
 		protected Message						_responseMessage;
+
+		/// <summary>
+		/// Status code of the last response handled; -1 when there is none.
+		/// </summary>
+		protected int							_responseStatusCode					= -1;
+
+		/// <summary>
+		/// Reason phrase of the last response handled; null when there is none.
+		/// </summary>
+		protected string						_responseReasonPhrase;
 		
 		/// <summary>
 		/// Index of the last packet whose bytes are already in the parse state; -1 means scanning
